A criteria value can be tied to its certification profile or criteria category only by assigning the full object. Code that knows just the ID, for instance from a form or an import row, has to obtain the whole profile or category first, because both keys are protected.

Let outside code attach, change or remove either link by ID alone. Afterwards the value must never hold a profile or category that contradicts the requested ID, and removing a link must work even for an object that has no ID yet. Assigning the objects must keep working as it does today.

The value has two optional links, one to a certification profile and one to a criteria category. Behind each is a nullable long key, and the header comment states the rule plainly: the keys are protected, so outside code can attach only through the OCMCertificationProfile and OCMCriteriaCategory objects. That is awkward for any caller that holds nothing but an ID. It must fetch or build a complete object merely to record a number that the class already has a place for.

I want a public way to link by ID for each of the two. The most direct route would be to make the keys public, but I prefer not to. They are virtual, so a subclass that overrides one as protected would stop compiling, and a newly public settable property could probably be picked up by mapping or serialization code that ignores it now. A method avoids both risks and leaves the keys exactly as they are. So I add LinkCertificationProfile and LinkCriteriaCategory, each taking a nullable long.

Simply forwarding the ID to the key is not quite enough. According to the header, a key setter drops its object when the new key differs from the object's ID, while the object setters never write a key. Key and object can therefore drift apart: a value given a profile through the object can still have a null key. The key setters probably act only when the key really changes, so writing a key that is already stored could leave a mismatched object in place. Each method should look at the held object itself, drop it if it does not fit, and only then store the key.

Take a plain value whose key is null and whose profile, with ID 12, was assigned as an object. Today outside code can move it to profile 15 only by supplying the object for 15. With the new method, linking to 15 sees that 12 differs from 15, clears OCMCertificationProfile and stores 15 in CertificationProfilePKID. Linking to 12 instead finds matching IDs, so the same profile instance stays and the key becomes 12, which brings the two into agreement.

Null needs separate treatment. If the held profile is new and its ID is null, comparing that ID with a requested null finds no difference, and the comparison alone would keep the profile although the caller asked for no link. I therefore test for a null argument before comparing IDs. Passing null then clears any held object, whether its ID is 12 or missing, and leaves the key null. The category method follows the same rule, so the two links behave alike.

The order matters as well. If the objects are tracked by the entity framework, clearing a reference probably resets its key, so the object has to be cleared before the key is written; the other way round, the requested ID could be lost. Reading the object property first may also trigger a load on a lazy-loading instance. I accept that, but a caller linking many rows should check it.

Linking by ID does not produce an object. After linking a fresh value to 12, the key holds 12 and OCMCertificationProfile is still null, and I say so in a comment on that property, covering the category too. Nor does the method check that a profile 12 exists; that is left to whatever saves the value. The profile has its own OCMCriteriaValues collection, and the methods do not add to it or remove from it. The header comment has to change too, since its claim that objects are the only route becomes false.

Tests should cover each link with a fresh value, a held object whose ID matches, one whose ID differs, and null against an object without an ID. One more is worth having: a value whose key is already 15 but whose assigned profile has ID 12, linked to 15, must end with no profile and the key at 15. The keys are protected, so a small test subclass can expose them for these assertions.

@@ -2,10 +2,10 @@
  * Records one criterion value: code, status, comment, creator and operator identifiers, event and
  * audit times, a credited flag and a subcategory name. It is tied to an optional certification
  * profile and an optional criteria category, with content entries beneath it. Both links have a
- * protected nullable key, so outside code can attach them only through the OCMCertificationProfile
- * and OCMCriteriaCategory objects. Each key setter drops its object when the new key differs from
- * the object's ID. The object setters never write a key. SubcategoryName is plain text, not a link
- * to a subcategory record.
+ * protected nullable key. Outside code can attach them through the OCMCertificationProfile and
+ * OCMCriteriaCategory objects, or by ID through LinkCertificationProfile and LinkCriteriaCategory.
+ * Each key setter drops its object when the new key differs from the object's ID. The object
+ * setters never write a key. SubcategoryName is plain text, not a link to a subcategory record.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,21 @@
         }
         private Nullable<long> _certificationProfilePKID;
     
+        /// <summary>
+        /// Ties the value to a certification profile by ID, without needing the profile object. A
+        /// held profile stays if it has that ID and is dropped otherwise. Null removes the link,
+        /// even when the held profile has no ID yet. Whether the profile exists is not checked.
+        /// </summary>
+        public virtual void LinkCertificationProfile(Nullable<long> profileID)
+        {
+            if (OCMCertificationProfile != null
+                && (profileID == null || OCMCertificationProfile.ID != profileID))
+            {
+                OCMCertificationProfile = null;
+            }
+            CertificationProfilePKID = profileID;
+        }
+    
         public virtual string Code
         {
             get;
@@ -138,6 +153,21 @@
         private Nullable<long> _criteriaCategoryPKID;
     
         /// <summary>
+        /// Ties the value to a criteria category by ID, without needing the category object. A
+        /// held category stays if it has that ID and is dropped otherwise. Null removes the link,
+        /// even when the held category has no ID yet. Whether the category exists is not checked.
+        /// </summary>
+        public virtual void LinkCriteriaCategory(Nullable<long> categoryID)
+        {
+            if (OCMCriteriaCategory != null
+                && (categoryID == null || OCMCriteriaCategory.ID != categoryID))
+            {
+                OCMCriteriaCategory = null;
+            }
+            CriteriaCategoryPKID = categoryID;
+        }
+    
+        /// <summary>
         /// Nullable, so an unset value stays distinct from false.
         /// </summary>
         public virtual Nullable<bool> Credited
@@ -155,6 +185,10 @@
         #endregion
         #region Navigation Properties
     
+        /// <summary>
+        /// This and OCMCriteriaCategory can be null while their keys are set, for example after a
+        /// link made by ID alone.
+        /// </summary>
         public virtual OCMCertificationProfileDO OCMCertificationProfile
         {
             get { return _oCMCertificationProfile; }
